The background music switches songs by cutting. Returning from the song list to the title screen drops the preview and starts the title loop at full volume straight away, and a new preview replaces the current clip without fading the old one out. The only fade is the preview fade-in. It steps by a fixed amount per frame, so its length depends on the frame rate, and it overshoots 0.5. Every change of music should fade the current clip out and the new one in, take the same time at any frame rate, and settle exactly on 0.5.

The music object lives across scenes and handles three situations in Update. On the song list it previews the middle slot. On the title screen it restores the title loop. In Gameplay it destroys itself. The only smoothing is in the preview branch. While the clip is playing and `volume` is at most 0.5, it adds 0.005 to `volume` and copies that to the AudioSource. Its own comment says this takes about 100 frames and stops near 0.505. The step is per frame, so the fade lasts about 1.7 seconds at 60 frames per second and only about 0.7 seconds at 144. Because the comparison is `<=`, the last step lands past 0.5 rather than on it.

The clip changes themselves have no fade. When `middle_idx` differs from the slot's `songIndex`, the branch assigns the new preview clip directly, whatever is audible at that moment. When the panel disappears and the scene is "TitleScreen", the branch loads "title_bgm_loop", sets the volume to 0.5 and plays it in the same frame. Whatever preview was running is cut off, and the title loop starts at full level. The first preview on entering the song list also swaps out the title loop abruptly.

I want one mechanism that every transition shares. The object should hold a target volume and move `volume` toward it at a fixed rate per second. A clip change should first fade the current clip down to zero, then swap the clip, start it and fade it up to its own target. This needs two small methods. SwitchClip asks for a new clip with a target level. StepFade advances the fade each frame and performs the swap once the old clip is silent.

I could just multiply the existing 0.005 by `Time.deltaTime` and leave the rest alone. That fixes the frame-rate dependence, but the title cut and the preview swap would stay as they are. I could also give the title branch its own fade counter next to the preview one. That would duplicate the logic, and the two fades could disagree when the player moves back and forth quickly. A single target plus a pending clip covers both branches, and one state handles interruptions. If the title is requested while a preview swap is still pending, SwitchClip simply replaces the pending clip.

For the rates, I pick a fade-in speed of 0.3 volume per second. At 60 frames per second that is exactly 0.005 per frame, so the feel on a typical machine stays the same. From 0 to 0.5 it takes about 1.67 seconds on any machine. Fade-out is faster at 1.5 per second, about a third of a second from 0.5. That way a new song is not held back long. `Mathf.MoveTowards` clamps at the target, so the level ends at exactly 0.5 instead of near 0.505. The preview and title levels become named constants, both 0.5, so the final levels match today's.

SwitchClip first reads the AudioSource's current volume into `volume`, so the fade starts from what is actually audible. This matters most on the first preview. There `volume` is still 0 from Start, while the title loop may be playing at whatever level the source was given. If the source is playing and audible, the method stores the clip and its target as pending and sets the target to 0. Otherwise it swaps immediately: volume 0, new clip, Play, and the target set to the requested level.

When scroll keys are held, the source volume is probably already zero. In that case preview changes take the immediate path, just as the clip is assigned immediately now. A clip that fails to load is not a new problem: a null clip played silently before, and it stays silent now.

StepFade returns early when no clip is pending and `volume` already equals the target. This guard matters on the first title screen. There `volume` and the target are both 0 from Start, and an unguarded step would write 0 into a source that is playing the title music. Otherwise the method picks the fade-in or fade-out speed by direction, moves `volume`, and copies it to the source. If a clip is pending and the volume has reached zero, it swaps in the clip, calls Play, sets the target to the pending level and clears the pending clip.

In the preview branch, the clip assignment becomes a call to SwitchClip with the preview volume. The play check is kept but skipped while a clip is pending, so an old clip that ends during its fade-out is not restarted. StepFade replaces the old increment block and runs every frame the panel exists. If the scroll handling zeroes `volume` while the target stays at 0.5, the next frames fade back up, which is what the existing behaviour intends. In the title branch, the three lines that load and play the title loop become one SwitchClip call with the title volume. The `song_screen_state` guard still makes that request once per return. StepFade is then called on every frame without the panel, so the fade-out and fade-in continue across title frames. The Gameplay check stays as it is and still destroys the object on the first frame there. Tests that expect no music object in Gameplay are therefore unaffected.

Two examples show the difference. First, returning to the title screen while a preview plays at 0.5. Today the next frame plays the title loop at 0.5 at once. With the new lines, the preview drops by about 0.025 per frame at 60 frames per second and is silent after about 20 frames. The title loop then starts at 0 and rises by 0.005 per frame, reaching 0.5 about 100 frames later. Second, a preview fade-in at 144 frames per second. Today it gains 0.005 per frame, reaches its ceiling after about 0.7 seconds and ends slightly above 0.5. With the new lines it gains about 0.0021 per frame, takes about 1.67 seconds, and ends at 0.5.

Callers notice two things. The title loop no longer starts at full volume on return but fades in. Preview fade-in timing is now set in seconds. The class header comment also changes, since it currently describes only a fade-in on the preview.

A test should pin down several things, driving Update with a fixed delta time. With no pending change on the first title screen, the source volume must stay untouched. After returning from the list, the volume must reach exactly 0.5 and the clip must be the title loop. During a fade-out, the old clip must still be assigned until the volume reaches zero. In Gameplay the object must still be gone after one frame.

@@ -1,7 +1,8 @@
 /*
  * Plays background music across scenes: one persistent instance previews the song in the middle
- * song-select slot with a fade-in, switches back to the title loop when the song list is gone, and
- * removes itself in Gameplay. Each frame Update first pauses and mutes while scroll keys are held
+ * song-select slot, switches back to the title loop when the song list is gone, and removes itself
+ * in Gameplay, fading the old clip out and the new one in on every change. Each frame Update first
+ * pauses and mutes while scroll keys are held
  * on SongSelect, then previews if a "Panel" with SongScroll exists, and otherwise checks the scene
  * name.
  */
@@ -18,6 +19,18 @@
     private int middle_idx;
     private float volume;
     private bool song_screen_state;
+    // Volume the fade is moving toward.
+    private float target_volume;
+    // Clip waiting for the current one to fade out, and the volume it fades in to afterwards.
+    private AudioClip pending_clip;
+    private float pending_volume;
+
+    private const float PREVIEW_VOLUME = 0.5f;
+    private const float TITLE_VOLUME = 0.5f;
+    // Volume change per second: 0 to 0.5 takes about 1.7 seconds, 0.005 per frame at 60 fps.
+    private const float FADE_IN_SPEED = 0.3f;
+    // Fading out is quicker so the next clip is not held back long.
+    private const float FADE_OUT_SPEED = 1.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +39,8 @@
         // with the panel loads a clip.
         middle_idx = -1;
         volume = 0f;
+        target_volume = 0f;
+        pending_clip = null;
     }
 
     void Awake()
@@ -38,6 +53,49 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    // Starts clip fading in to target, first fading out whatever is audible so the change is not a cut.
+    void SwitchClip(AudioClip clip, float target)
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        volume = source.volume;
+        if(source.isPlaying && volume > 0f)
+        {
+            pending_clip = clip;
+            pending_volume = target;
+            target_volume = 0f;
+        }
+        else
+        {
+            pending_clip = null;
+            volume = 0f;
+            source.volume = 0f;
+            source.clip = clip;
+            source.Play();
+            target_volume = target;
+        }
+    }
+
+    // Moves the volume toward target_volume at a rate per second, so fades take the same time at any
+    // frame rate, and swaps in a pending clip once the old one is silent.
+    void StepFade()
+    {
+        if(pending_clip==null && volume==target_volume)
+        {
+            return;
+        }
+        float speed = target_volume > volume ? FADE_IN_SPEED : FADE_OUT_SPEED;
+        volume = Mathf.MoveTowards(volume, target_volume, speed * Time.deltaTime);
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        source.volume = volume;
+        if(pending_clip!=null && volume<=0f)
+        {
+            source.clip = pending_clip;
+            source.Play();
+            target_volume = pending_volume;
+            pending_clip = null;
         }
     }
 
@@ -67,22 +125,15 @@
             if(middle_idx!=temp_val)
             {
                 middle_idx = temp_val;
-                gameObject.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("song"+temp_val.ToString()+"_preview");
+                SwitchClip(Resources.Load<AudioClip>("song"+temp_val.ToString()+"_preview"), PREVIEW_VOLUME);
             }
-            if(!gameObject.GetComponent<AudioSource>().isPlaying)
+            // While a clip waits for the old one to fade out, the old one is not restarted.
+            if(pending_clip==null && !gameObject.GetComponent<AudioSource>().isPlaying)
             {
                 gameObject.GetComponent<AudioSource>().Play();
             }
-            else
-            {
-                // Adding 0.005 per frame while volume is at most 0.5 takes about 100 frames from 0
-                // and stops near 0.505.
-                if(volume<=0.5f)
-                {
-                    volume+=0.005f;
-                    gameObject.GetComponent<AudioSource>().volume = volume;
-                }
-            }
+            // Fades in to exactly 0.5 at FADE_IN_SPEED per second.
+            StepFade();
         }
 
         // back to title
@@ -94,10 +145,9 @@
             {
                 song_screen_state = false;
                 middle_idx = -1;
-                gameObject.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("title_bgm_loop");
-                gameObject.GetComponent<AudioSource>().volume = 0.5f;
-                gameObject.GetComponent<AudioSource>().Play();
+                SwitchClip(Resources.Load<AudioClip>("title_bgm_loop"), TITLE_VOLUME);
             }
+            StepFade();
             if (SceneManager.GetActiveScene().name == "Gameplay")
             {
                 Destroy(gameObject);
